The show-all export writes every table column but loses how the grid presents them. Its data rows carry bare values, so dates, numbers and alignments look different from the ordinary export and from the totals beneath them, and its columns keep the default width.

Show-all data rows should follow each field's date, number and alignment settings, hidden fields included, and columns shown in the grid should take the grid's width. A numeric field whose Tag holds no usable format item should keep its default number format, in data rows of either mode and in show-all totals, rather than fail the export.

The show-all branch of MakeWorkSheetRow does one thing per table column: it puts the value from the DataRowView into the cell. Nothing after that touches CellFormat. The ordinary branch just above it follows the value with a long block that looks at the field's editor style and Tag and sets either a format string or an alignment. So the same record looks different depending on which mode the user picks.

The mismatch also shows inside a single show-all sheet. The show-all summary code does read the field's Tag, and for a XamNumericEditor field it sets the Excel format before applying its SUM formula. A column can therefore end in a total formatted as #,##0 while the numbers above it have no format at all. Dates are worse off, because a DateTime written without a date format probably opens as a plain serial number.

The cause is structural. Reading the Tag is not a step that can be reused; it is written out inside the ordinary row branch and again inside the show-all summary. The show-all rows never got a copy. Pasting another one would work, but it would give the rules one more place in which to drift. I prefer to pull the reading out into a helper and call it wherever show-all and the ordinary rows need it.

Two helpers are needed, because rows and totals do not follow quite the same rules. In a data row a DateTextBox editor wins over the Tag and gives the cell the current culture's short date pattern. The summary code has no such check. FormatTaggedCells therefore covers only the Tag, and FormatDataCells puts the date rule in front of it. Totals call the first and rows call the second, so precedence stays as it is for both.

The show-all total has one more dependency. Its SUM formula is applied only in the branch where the tag belongs to a numeric editor, not for HL, HC or HR. FormatTaggedCells returns true in exactly that case, and the summary uses the result to decide whether to build the formula. The lines that extract the column letters stay where they are.

Show-all rows loop over table columns, not over fields, so each column first needs its field. I look it up by name in the record's own FieldLayout. Taking the layout from the record means a nested record is matched against its own fields. If no field carries the column's name, the cell keeps its value and gets no formatting, which is what it gets today.

The lookup searches all fields, not just the visible ones. Show-all exists to bring out hidden columns, and a hidden field still has its editor style and Tag. Restricting the search to visible fields would leave precisely the extra columns unformatted. The price is a linear search per column per row; for grids of ordinary width I consider that acceptable, and it avoids keeping a map per layout.

Width gets a stricter condition. The show-all header writes the column name and never sets a width. I set it from CellWidthResolved, floored and multiplied by 30, but only for a field that is visible and not expandable. A collapsed field has probably never been laid out, so its resolved width may not be a usable number, and Convert.ToInt32 on such a value could break an export that succeeds now. Hidden columns simply keep the sheet's default width.

A worked case: take a show-all record with a numeric field tagged {0:#,##0} and the value 1234567. Under the present lines the cell receives 1234567 and no format string. Under the new lines the same value is written, then IndexOf finds the item at 0, and the substring from position 3 with length 5 gives #,##0, so the cell shows grouped digits like the total under it. If that field is visible at 120.7 units, its column width becomes 3600.

Sending show-all rows through the Tag reading exposes a trap in the existing substring arithmetic. With the tag N2 on a numeric editor, IndexOf returns -1, so the call becomes Substring(2, -1) and throws. A show-all export with no total on that field never runs this code today, and it must not start failing because its rows are formatted now. A longer tag without an item does not throw but produces nonsense: PLAIN yields the format string AI.

So the helper sets the format string only when the item is found and at least one character follows its opening. N2 and PLAIN then leave the number format alone. It still returns true for them, because the field is still a numeric one, and a show-all total therefore still gets its SUM. Since the ordinary data rows use the same helper, they gain the same tolerance, which is a visible change for anyone with such a tag.

Well-formed tags give the ordinary rows what they get now: the same alignments, the same substring and the same date pattern. The ordinary summary path probably keeps a Tag reading of its own. I leave it out, since the complaint concerns show-all sheets and the data rows. Folding it into the helper later would be a reasonable follow-up, once its handling of odd tags has been checked.

I also describe isShowAll on the file-name Export method. That flag now decides more than which columns appear, and the doc comment is where a caller would look for it. The signature stays the same, and the header text in show-all mode remains the column name, so existing calls compile and the columns keep their order.

Tests should pin down a show-all sheet with a visible numeric column, a hidden numeric column and a DateTextBox column: both numeric columns carry the tag's format, the date column carries the short date pattern, and only visible columns take the computed width. One numeric field tagged N2 should export in both modes with its number format untouched, and with its SUM present when show-all has a total for it. A table column with no field should still show its bare value, and HL, HC and HR should align the cell without producing a SUM.

@@ -73,6 +73,10 @@
         /// <param name="FileName">
         /// Output filename
 		/// </param>
+        /// <param name="isShowAll">
+        /// True to write every column of the bound table, hidden ones included, under its column
+        /// name; cells are still formatted from the matching grid fields
+        /// </param>
         public void Export(XamDataGrid xamDataGrid, string FileName, bool isShowAll, SysObject sysObject)
         {
             // Declared outside the try so the catch block can put back the original view and any
@@ -557,25 +561,8 @@
                                     Field objField = fields.First();
                                     if (objField.Tag != null && !string.IsNullOrEmpty(objField.Tag.ToString()))
                                     {
-                                        string strTag = objField.Tag.ToString();
-                                        if (strTag.Equals("HL"))
+                                        if (FormatTaggedCells(excelWorkSheetRow, hierarchichalLevel, i, objField))
                                         {
-                                            excelWorkSheetRow.Cells[i + hierarchichalLevel].CellFormat.Alignment = HorizontalCellAlignment.Left;
-                                        }
-                                        else if (strTag.Equals("HC"))
-                                        {
-                                            excelWorkSheetRow.Cells[i + hierarchichalLevel].CellFormat.Alignment = HorizontalCellAlignment.Center;
-                                        }
-                                        else if (strTag.Equals("HR"))
-                                        {
-                                            excelWorkSheetRow.Cells[i + hierarchichalLevel].CellFormat.Alignment = HorizontalCellAlignment.Right;
-                                        }
-                                        else if (objField.Settings.EditorStyle != null
-                                            && objField.Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor"))
-                                        {
-                                            excelWorkSheetRow.Cells[i + hierarchichalLevel].CellFormat.FormatString =
-                                                strTag.Substring(strTag.IndexOf("{0:") + 3, strTag.Length - strTag.IndexOf("{0:") - 3 - 1);
-
                                             // The column letters are taken from between the first
                                             // and last '$' of the cell's text form, and a SUM from
                                             // row 1 to Index is applied. Index is zero-based, so
@@ -659,6 +646,13 @@
                 {
                     excelHeaderRow = FormatHeaderCells(excelHeaderRow, hierarchichalLevel, i);
                     excelHeaderRow.Cells[i + hierarchichalLevel].Value = dr.DataView.Table.Columns[i].ColumnName.ToString();
+                    // Only columns shown in the grid have a width worth copying; the others keep
+                    // the sheet's default.
+                    Field objField = record.FieldLayout.Fields.FirstOrDefault(b => b.Name == dr.DataView.Table.Columns[i].ColumnName);
+                    if (objField != null && objField.Visibility == Visibility.Visible && !objField.IsExpandableResolved)
+                    {
+                        excelHeaderRow.Worksheet.Columns[i + hierarchichalLevel].Width = System.Convert.ToInt32(System.Math.Floor(objField.CellWidthResolved)) * 30;
+                    }
                 }
             }
             this.excelWorksheetCounter++;
@@ -683,6 +677,57 @@
         {
             excelWorkSheetRow.Cells[i + level].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
             return excelWorkSheetRow;
+        }
+
+        /// <summary>
+        /// Applies the field's Tag to column i shifted by level: HL, HC and HR mean left, centre
+        /// and right, and any other tag on a XamNumericEditor field is read as a format item, e.g.
+        /// '{0:#,##0}' gives '#,##0'. Returns true only for such a numeric tag, even when it holds
+        /// no format item and the number format is left alone.
+        /// </summary>
+        private bool FormatTaggedCells(WorksheetRow excelWorkSheetRow, int level, int i, Field field)
+        {
+            string strTag = field.Tag == null ? "" : field.Tag.ToString();
+            if (string.IsNullOrEmpty(strTag))
+                return false;
+            if (strTag.Equals("HL"))
+            {
+                excelWorkSheetRow.Cells[i + level].CellFormat.Alignment = HorizontalCellAlignment.Left;
+            }
+            else if (strTag.Equals("HC"))
+            {
+                excelWorkSheetRow.Cells[i + level].CellFormat.Alignment = HorizontalCellAlignment.Center;
+            }
+            else if (strTag.Equals("HR"))
+            {
+                excelWorkSheetRow.Cells[i + level].CellFormat.Alignment = HorizontalCellAlignment.Right;
+            }
+            else if (field.Settings.EditorStyle != null
+                && field.Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor"))
+            {
+                int iStart = strTag.IndexOf("{0:");
+                if (iStart >= 0 && strTag.Length > iStart + 3)
+                    excelWorkSheetRow.Cells[i + level].CellFormat.FormatString = strTag.Substring(iStart + 3, strTag.Length - iStart - 3 - 1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a data cell. A DateTextBox editor takes precedence over the Tag: the cell uses
+        /// the current thread culture's short date pattern, and the Tag is not read.
+        /// </summary>
+        private void FormatDataCells(WorksheetRow excelWorkSheetRow, int level, int i, Field field)
+        {
+            if (field.Settings.EditorStyle != null
+                && field.Settings.EditorStyle.TargetType.Name.Equals("DateTextBox"))
+            {
+                excelWorkSheetRow.Cells[i + level].CellFormat.FormatString = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            }
+            else
+            {
+                FormatTaggedCells(excelWorkSheetRow, level, i, field);
+            }
         }
 
         private WorksheetRow MakeWorkSheetRow(Record record, bool isShowAll)
@@ -753,36 +798,7 @@
                                 excelWorkSheetRow.Cells[i + hierarchichalLevel].Value = dataRecord.Cells[lstFieldVisible[i].Index].Value;
                             }
 
-                            // A DateTextBox editor takes precedence over the Tag: the cell uses
-                            // the current thread culture's short date pattern, and the Tag is not
-                            // read.
-                            if (lstFieldVisible[i].Settings.EditorStyle != null
-                                            && lstFieldVisible[i].Settings.EditorStyle.TargetType.Name.Equals("DateTextBox"))
-                            {
-                                excelWorkSheetRow.Cells[i + hierarchichalLevel].CellFormat.FormatString = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                            }
-                            else if (lstFieldVisible[i].Tag != null && !string.IsNullOrEmpty(lstFieldVisible[i].Tag.ToString()))
-                            {
-                                string strTag = lstFieldVisible[i].Tag.ToString();
-                                if (strTag.Equals("HL"))
-                                {
-                                    excelWorkSheetRow.Cells[i + hierarchichalLevel].CellFormat.Alignment = HorizontalCellAlignment.Left;
-                                }
-                                else if (strTag.Equals("HC"))
-                                {
-                                    excelWorkSheetRow.Cells[i + hierarchichalLevel].CellFormat.Alignment = HorizontalCellAlignment.Center;
-                                }
-                                else if (strTag.Equals("HR"))
-                                {
-                                    excelWorkSheetRow.Cells[i + hierarchichalLevel].CellFormat.Alignment = HorizontalCellAlignment.Right;
-                                }
-                                else if (lstFieldVisible[i].Settings.EditorStyle != null
-                                    && lstFieldVisible[i].Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor"))
-                                {
-                                    excelWorkSheetRow.Cells[i + hierarchichalLevel].CellFormat.FormatString =
-                                        strTag.Substring(strTag.IndexOf("{0:") + 3, strTag.Length - strTag.IndexOf("{0:") - 3 - 1);
-                                }
-                            }
+                            FormatDataCells(excelWorkSheetRow, hierarchichalLevel, i, lstFieldVisible[i]);
                         }
                     }
                 }
@@ -794,6 +810,12 @@
                     for (int i = 0; i < dr.DataView.Table.Columns.Count; ++i)
                     {
                         excelWorkSheetRow.Cells[i + hierarchichalLevel].Value = dr[dr.DataView.Table.Columns[i].ColumnName];
+                        // A hidden field still carries its editor and Tag, so all fields are searched.
+                        Field objField = record.FieldLayout.Fields.FirstOrDefault(b => b.Name == dr.DataView.Table.Columns[i].ColumnName);
+                        if (objField != null)
+                        {
+                            FormatDataCells(excelWorkSheetRow, hierarchichalLevel, i, objField);
+                        }
                     }
                 }
             }
